When a modem's port disappears while it is being read, for example because a USB adapter is pulled out, reception stops without a word. Callers cannot tell a dead port from a silent modem, and opening the port again does nothing while it still counts as open. Users of the port class should be notified of the loss with the port name and the cause, be able to check for it later, and get reception back by opening again. An access-denied error during reading should count as a loss too. Deliberate closing must not be reported.

The read loop treats every failure the same way. When `ReadExisting` throws an `IOException`, an `InvalidOperationException` or a `TimeoutException`, the catch block executes `break` under a comment saying the port is closed or gone. Those are two very different situations: one is what the caller asked for, the other is a fault. Nothing records which of them happened, and the exception itself is dropped.

For a modem tool that hurts, because silence is a meaningful answer. Code that tries speeds and parities probably reads the absence of a reply as wrong settings. If the adapter has vanished, it gets the same absence, and nothing in this class tells it to stop. `IsOpen` does not help, since it only returns `port.IsOpen`, and the catch block does not close the port. After an `IOException` the property probably still says true.

That leads to the second half of the problem. `Open` returns at once when `port.IsOpen` is true, which is sensible for a healthy port. After a loss it means that no new read thread starts, so the caller believes the port is open while nobody is reading it. The only way out is to know that a close is needed first, and the caller has no sign of that.

I want a `ConnectionLost` event beside `DataReceived`, carrying the port name and the exception, plus an `IsConnectionLost` property for code that works in a plain sequence and would rather ask than subscribe. The event follows the style already here: its own delegate type, plain arguments, raised on the read thread. Passing the exception keeps the cause available for a message, and passing the name spares the handler a look at an object that may meanwhile be switched to another port.

The obvious alternative is to close the port inside the catch block, so that `IsOpen` turns false and `Open` works unchanged. I decide against it. Closing a device that is already gone may itself throw, and on a background thread nobody would catch that. It would also change what `IsOpen` and writing do for callers who know nothing of the new event. Instead, `Open` does the cleanup when it finds a port that is open but marked as lost: it calls `Close` and carries on. If that cleanup fails, the exception reaches the caller who asked for the opening, which is the right place for it.

Telling a fault from a deliberate close rests on the `reading` flag. `Open` sets it to true before the thread starts, and `Close` probably clears it before it touches the port; that order has to be checked, because the distinction depends on it. So an exception caught while `reading` is still true is a loss, and one caught after it is cleared is just the end of the work. The `break` stays in both cases, so a handler that reopens the port from inside the event gets a fresh thread while the old one leaves the loop.

The exception filter needs one more type. On Windows a pulled USB adapter can show up as an access-denied error, which `SerialPort` turns into `UnauthorizedAccessException`. The present filter does not match it, so it would escape from the read thread and probably take the whole program down. Counting it as a loss belongs to this feature, since it may be the most common form of the very event we want to announce.

Take COM3 open, with `ReadExisting` throwing an `IOException`. Today the loop ends, no event is raised, and a later `Open` with `port.IsOpen` still true returns immediately. With the new code `IsConnectionLost` becomes true, the handler receives "COM3" and the `IOException`, and a later `Open` closes the stale port, opens it again, clears the mark and starts a new reader. If instead an `InvalidOperationException` arrives when `reading` is already false, both versions simply leave the loop, and the new one raises nothing.

The mark needs a clear lifetime. I reset it in `Open` only after the port has really opened, so a failed attempt leaves it standing and the next attempt cleans up again if needed. `Change` resets it as well, because a loss on the previous port says nothing about the newly chosen one. The field is volatile like `reading`, since it is written on the read thread and read from others. It is set before the event goes out, so a handler that checks the property sees true.

Existing callers keep working: the main form and the auto tuner construct the class without arguments, and a missing subscriber is handled by a null check. A test needs a port that can be made to fail, such as a virtual pair. It should pin down one notification with the right name when the device goes away, none on an ordinary `Close`, reception returning after a second `Open`, and `IsConnectionLost` being false after both reopening and `Change`. A handler that shows something in a window must move to the UI thread itself, and the event's comment says which thread it runs on.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// COM-порт модема поверх <see cref="SerialPort"/>. Принятые данные читает свой поток
 	/// и передает событием <see cref="DataReceived"/> (Mono не вызывает SerialPort.DataReceived).
+	/// О пропаже порта во время чтения сообщает событие <see cref="ConnectionLost"/>.
 	/// </summary>
 	internal class ComPort : IDisposable
 	{
@@ -26,13 +27,34 @@
 		/// <summary> Возникает, когда из порта приняты данные (в потоке чтения). </summary>
 		public event DataReceivedEventHandler DataReceived;
 
+		/// <summary> Делегат обработчика потери связи с портом. </summary>
+		/// <param name="portName"> Имя пропавшего порта. </param>
+		/// <param name="reason"> Ошибка, на которой прервалось чтение. </param>
+		public delegate void ConnectionLostEventHandler(string portName, Exception reason);
+
+		/// <summary>
+		/// Возникает, когда порт пропал во время чтения (в потоке чтения).
+		/// При обычном закрытии порта не возникает.
+		/// </summary>
+		public event ConnectionLostEventHandler ConnectionLost;
+
 		private readonly SerialPort port = new SerialPort();
 		private Thread readThread;
 		private volatile bool reading;
+		private volatile bool connectionLost;
 
 		public bool IsOpen
 		{
 			get { return port.IsOpen; }
+		}
+
+		/// <summary>
+		/// Порт пропал во время чтения. Сбрасывается при успешном открытии и при смене порта.
+		/// <see cref="IsOpen"/> после потери связи может оставаться true.
+		/// </summary>
+		public bool IsConnectionLost
+		{
+			get { return connectionLost; }
 		}
 
 		public string PortName
@@ -69,18 +91,28 @@
 		{
 			Close();
 			port.PortName = portName;
+			connectionLost = false;
 		}
 
-		/// <summary> Открывает порт и запускает поток чтения. </summary>
+		/// <summary>
+		/// Открывает порт и запускает поток чтения. После потери связи открывает порт заново.
+		/// </summary>
 		public void Open()
 		{
 			if (port.IsOpen)
-				return;
+			{
+				if (!connectionLost)
+					return;
+
+				// Порт числится открытым, но его уже никто не читает.
+				Close();
+			}
 
 			port.Open();
 			port.DtrEnable = true;
 			port.RtsEnable = true;
 
+			connectionLost = false;
 			reading = true;
 			readThread = new Thread(ReadLoop) { IsBackground = true, Name = "ComPort " + port.PortName };
 			readThread.Start();
@@ -125,15 +157,28 @@
 					}
 					data = port.ReadExisting();
 				}
-				catch (Exception e) when (e is IOException || e is InvalidOperationException || e is TimeoutException)
+				catch (Exception e) when (e is IOException || e is InvalidOperationException || e is TimeoutException
+					|| e is UnauthorizedAccessException)
 				{
-					// Порт закрыт или пропал.
+					// Если порт закрывают намеренно, reading уже сброшен; иначе порт пропал.
+					if (reading)
+						ReportConnectionLost(e);
 					break;
 				}
 
 				if (data.Length > 0 && DataReceived != null)
 					DataReceived(data);
 			}
+		}
+
+		/// <summary> Запоминает потерю связи и сообщает о ней подписчикам. </summary>
+		private void ReportConnectionLost(Exception reason)
+		{
+			connectionLost = true;
+
+			ConnectionLostEventHandler handler = ConnectionLost;
+			if (handler != null)
+				handler(port.PortName, reason);
 		}
 
 		public void Dispose()
